When the game asks for a native dialog while another one is still open, the callback of the first is overwritten. Its answer is then lost, or goes to the wrong caller: a save-restore prompt followed by a plain message may never run its action.

Every dialog should deliver its own answer to whoever asked for it. Only one dialog, of either kind, should be on screen at a time. Later ones should wait and appear in the order they were requested, including those requested from inside a callback. An error in one callback must not keep the next dialog from appearing.

The agent remembers exactly one callback per kind of dialog, m_dialogCallback for the single-button box and m_dualDialogCallback for the two-button box. Each callDialogBox overload stores _onDone in its field and immediately tells the plug-in to open the box. When an answer comes in, onDialogReturn or onDualDialogReturn takes whatever the field holds, clears it and invokes it. That is right as long as no second dialog of the same kind is requested before the first is answered, and nothing in these lines ensures that.

The return methods carry no identity. onDialogReturn takes no argument at all, and onDualDialogReturn only receives the bool, so the C# side cannot tell which box was answered. With two boxes open, the stored callback belongs to the most recent request whatever the player pressed, and the earlier callback is already gone. This is the root of the trouble, not the overwriting by itself.

Take a concrete case. The save system asks for a single-button box with onLoadNewData, and before it is answered the shop asks for a message box without a callback. Today the first call sets m_dialogCallback to onLoadNewData and the second sets it to null. Both boxes are closed, onDialogReturn runs twice, finds null both times, and onLoadNewData never runs. The player has confirmed loading the new data and nothing happens.

The two-button case is worse, because a wrong answer is delivered as well as one being lost. Suppose box A is requested with callback a and box B with callback b while A is open. The first answer calls b with its value and the second finds null. If B is answered first, b is correct and a is never told; if A is somehow answered first, b gets the answer meant for A. In either order a hears nothing.

One way out would be to keep the callbacks in a list and match them to the answers. Without an identifier I would have to guess whether the newest or the oldest box was answered, and the guess rests on how the platform stacks its dialogs. Passing an id through to the plug-in would settle it, but that changes the signatures on the Java side, which this class cannot do alone. Letting only one box be open at a time removes the ambiguity without touching the plug-in: the answer that arrives belongs to the box that is open.

So each request becomes an Action that stores the callback and makes the plug-in call, and that Action goes into m_dialogQueue. A flag, m_dialogOpen, says whether a box is up. requestDialog enqueues and then tries to show; showNextDialog does nothing while a box is open or the queue is empty, and otherwise takes the oldest entry and runs it. Storing the callback inside the queued Action matters, since the field must change only when its own box opens, not when it is requested. The method names and arguments passed to the plug-in stay as they are.

Both kinds share one queue. Their callbacks live in separate fields, so a single box and a dual box do not clobber each other today, but two queues would still let them overlap on screen and would lose the order across kinds. With one queue the rule is simple to state. The visible consequence is that a box requested over another now appears after it, and the call returns before the box is shown.

With the new lines the earlier case runs like this. The first request finds m_dialogOpen false, sets it to true and opens the save box with m_dialogCallback equal to onLoadNewData. The shop request is enqueued and waits with a queue count of 1. When the first answer arrives, the callback is taken, the field is cleared, the flag goes to false and onLoadNewData runs. Then showNextDialog opens the shop message with a null callback, and its answer invokes nothing. For A and B, a gets A's answer and b gets B's.

The order inside the return methods needs care. The flag is cleared before the callback, because a callback may well request a follow-up box. If B is already waiting and A's callback requests C, then C is enqueued behind B, showNextDialog opens B at once, and the later attempt finds the flag set and does nothing. If nothing is waiting, C opens straight from the callback, as it would today. Running the callback before opening the next box also keeps its effects ahead of the next question.

Exceptions must not wedge the queue. A callback that throws would skip the step that opens the next box, so that step sits in a finally block and the exception still travels on. If the plug-in call itself throws, no box is up, so showNextDialog resets m_dialogOpen and rethrows. Boxes still waiting at that point open with the next request, oldest first; I do not loop over them, since whatever broke one call would probably break the next too.

There is one new dependency on the plug-in: a box that closes without reporting leaves m_dialogOpen set, and every later box waits forever. Today the same silence only leaves a stale callback behind. Non-cancelable boxes should be safe, as they close only by a button, and the save, rating, energy and quit prompts all pass false. For cancelable ones, dismissal with the back key has to be checked on a device, and so does that one box never reports twice, because a second report could land on the next box.

The behaviour to pin down on a device starts with two single boxes requested in a row, where the second must appear only after the first is answered and each callback must run once. The same should hold for two dual boxes answered yes and then no, giving true to the first callback and false to the second. A mixed pair should keep its order, a request made from inside a callback should land behind those already waiting, and a throwing callback should still be followed by the next box. A lone dialog should open immediately, just as it does now.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PluginAgent : MonoBehaviour {
 	protected static PluginAgent	m_instance		= null;
@@ -9,6 +10,10 @@
 
 	protected Action				m_dialogCallback;
 	protected Action<bool>			m_dualDialogCallback;
+
+	//dialogs that wait until the open one is answered
+	protected Queue<Action>			m_dialogQueue	= new Queue<Action>();
+	protected bool					m_dialogOpen	= false;
 
 	public static PluginAgent Instance {
 		get {
@@ -58,8 +63,10 @@
 			}
 			return;
 		}
-		m_dialogCallback	= _onDone;
-		m_pluginObject.Call("callSingleDialogBox", _title, _message, _ok, _cancelable);
+		requestDialog(delegate() {
+			m_dialogCallback	= _onDone;
+			m_pluginObject.Call("callSingleDialogBox", _title, _message, _ok, _cancelable);
+		});
 	}
 
 	//dialog with two buttons: without the plug-in the answer is no
@@ -70,8 +77,32 @@
 			}
 			return;
 		}
-		m_dualDialogCallback	= _onDone;
-		m_pluginObject.Call("callDualDialogBox", _title, _message, _ok, _cancel, _cancelable);
+		requestDialog(delegate() {
+			m_dualDialogCallback	= _onDone;
+			m_pluginObject.Call("callDualDialogBox", _title, _message, _ok, _cancel, _cancelable);
+		});
+	}
+
+	//the plug-in does not say which dialog an answer belongs to,
+	//so only one is open at a time and the others wait in the order they were requested
+	private void requestDialog(Action _show) {
+		m_dialogQueue.Enqueue(_show);
+		showNextDialog();
+	}
+
+	private void showNextDialog() {
+		if(m_dialogOpen || m_dialogQueue.Count == 0) {
+			return;
+		}
+		Action _show	= m_dialogQueue.Dequeue();
+		m_dialogOpen	= true;
+		try {
+			_show();
+		} catch {
+			//nothing is on screen, so no answer will come to release the queue
+			m_dialogOpen	= false;
+			throw;
+		}
 	}
 
 	//local notification
@@ -100,16 +131,26 @@
 	private void onDialogReturn() {
 		Action _callback	= m_dialogCallback;
 		m_dialogCallback	= null;
-		if(_callback != null) {
-			_callback();
+		m_dialogOpen		= false;
+		try {
+			if(_callback != null) {
+				_callback();
+			}
+		} finally {
+			showNextDialog();
 		}
 	}
 
 	private void onDualDialogReturn(bool _yes) {
 		Action<bool> _callback	= m_dualDialogCallback;
 		m_dualDialogCallback	= null;
-		if(_callback != null) {
-			_callback(_yes);
+		m_dialogOpen			= false;
+		try {
+			if(_callback != null) {
+				_callback(_yes);
+			}
+		} finally {
+			showNextDialog();
 		}
 	}
 }
